The type-5 best-quote order book parser loses frames without leaving any trace. A '\r' that arrives while the code or a lot is being read throws away the partial frame and sends the parent back to idle. A '|' inside a price is quietly merged into the price text. A completed frame with no subscriber simply vanishes. Building a frame from an unexpected data type sends a bare header. None of these cases can be seen in the field. Each should be recorded on a trace source named "IqpFramingBestQuoteOrderBook", which is off unless configured, without changing parsing or output.

ProcessStream is a character-driven state machine that fills a shared BestQuoteOrderBookFrameData and signals the end of a frame by returning false. It returns false in two very different situations. One is after it raises OnNewFrame with a clone. The other is when the guard at the top sees a '\r' in a state other than NumberOfOrders, Status, Type or Price, and drops the partial frame with no event. The caller only sets its own state back to idle when it gets false, so from the outside a lost frame and a delivered frame look the same. The comment on the guard already gives "S|C\r" as an example that is dropped, but nothing records it when it happens.

Three other paths lose or bend data in a way nobody can observe. The first is in the Price state. Only ';' leaves that state, so a '|' is appended to the price. A level that arrives without its lot and order count, such as "S|C|T|10|11;3;1\r", becomes a single level with price "10|11", lot "3" and order count "1". The second is that every completion is written as "if (OnNewFrame != null) OnNewFrame(...)", so a frame parsed while nothing is subscribed is discarded without a word. The third is CreateFrame: for null or any IFramingData other than the two known types, it falls through and returns just the "IQP|5|" header plus "\r\n". That is indistinguishable on the wire from a request with an empty stock code.

The file has no logging of its own. I cannot count on FramingStuffs offering anything suitable, and inventing a call into it would be guessing. The standard library's System.Diagnostics.TraceSource fits well. A TraceSource built in code with only a name gets SourceLevels.Off, so it writes nothing until someone configures a listener and a level for that name. With no configuration, the runtime behaviour stays exactly as it is. I make it a private static readonly field named after the class. That string is the one thing operators need to know, so the task names it. I only need the one new using for System.Diagnostics.

ProcessStream runs once per received character, so the cost when tracing is off matters. I route messages through a small private helper, TraceFrame. It first asks _trace.Switch.ShouldTrace for the event type and only then formats. When the source is off, the cost is one level check on the '|'-in-price path, the drop path and each completion, and nothing elsewhere. When the source is on, the helper appends a summary of where parsing stands: the current state, the Status, Code and OrderBookType read so far, and DataCount. A line saying only "frame dropped" would not help anyone tell whether the frame was cut in the code, the header, or a particular level. The state name comes from the enum's own ToString, so the message shows rsBestQuoteOrderBookCode and so on.

For completions I add a second helper, TraceFrameComplete, called just before each raise. If OnNewFrame has a handler, it writes a Verbose "… frame complete". If not, it writes a Warning that the frame is discarded. I deliberately leave the existing "if (OnNewFrame != null) OnNewFrame(this, …Clone())" lines untouched. The alternative is a helper that takes the event args and raises them, but that would have to build the clone before knowing whether anyone listens. Today Clone is only called when there is a subscriber, so leaving those lines alone keeps the order of work exactly as it is.

The drop branch under the guard becomes a block. It traces a Warning explaining that '\r' arrived outside Status, Type, Price or NumberOfOrders and that the partial frame was dropped, then returns false as before. The comment above the guard says the frame is dropped "with no event". That stays true for OnNewFrame, but I extend it to mention the warning so it does not mislead. Because the summary is built before anything is cleared, it still holds the partial Status and Code, which is exactly what someone needs to find the bad sender.

There are four real completion paths: the request path in Status, the no-level path in Type, and the '\r' branches in Price and NumberOfOrders. Each gets a TraceFrameComplete call. The request path passes "Request" and the others pass "Order book". In the request case the summary shows the text under status, because the stock code is read into Status before being copied to StockCode. I place the call after that copy so the reader sees the same value that goes out.

The Lot case also has a '\r' branch that raises an event. It can never run, because the guard at the top returns false for '\r' in the Lot state before the switch is reached. I leave it alone and do not add a trace call there. A '\r' in Lot is already reported by the new drop warning, which names rsBestQuoteOrderBookLot as the state. The same goes for the default case of the switch, which no enum value reaches.

In the Price case I insert a check before the existing if/else chain. When the character is '|', it traces a Warning that the separator is being kept as price text. The character then falls through to the existing else and is still appended, so the parsed result does not change. I rewrite the comment above the case to say the text is kept and a warning traced. A '|' inside a price almost always means the sender left out Lot and NumberOfOrders, and this is the only place where that shows.

In CreateFrame I add an else branch after the request branch. It traces a Warning with the runtime type's full name, or "null", and says only the header is built. The string the method returns is unchanged, and so is the byte overload that wraps it. The comment that promises "IQP|5|\r\n" for other types stays correct, and I extend it to mention the warning. I use TraceEvent with format arguments here rather than TraceFrame, because the parse state has nothing to do with building an outgoing frame.

Two examples show the difference. Body "S|C\r": today ProcessStream returns false on the '\r' and nothing else happens. With the change it still returns false and still raises nothing. If the source is enabled at Warning, it also writes "'\r' outside Status, Type, Price or NumberOfOrders; partial frame dropped (state=rsBestQuoteOrderBookCode, status='S', code='C', type='', levels=0)". The type shows as empty, assuming Clear leaves it empty or null; either formats as nothing.

Body "S|C|T|10|11;3;1\r": today it yields one level with price "10|11", lot "3" and order count "1". With the change it yields the same level. At Warning it traces "'|' inside a price is kept as price text" with state rsBestQuoteOrderBookPrice, status 'S', code 'C', type 'T' and levels 1. At Verbose it then traces "Order book frame complete" with state rsBestQuoteOrderBookNumberOfOrders and levels 1.

Nothing outside the file needs to change. The caller's sequence of constructing the framing, subscribing, calling InitStateMachine, then ResetStateMachine and ProcessStream per character works as before. TraceFrame reads _BestQuoteOrderBookData, but it is only called from ProcessStream, which already requires InitStateMachine to have run. So it adds no new null path.

A test should pin down four things with a listener attached and the switch at Verbose. "S|C\r" returns false and produces exactly one Warning whose text names rsBestQuoteOrderBookCode. "S|C|T|10;5;2\r" raises one event and one Verbose completion. The '|'-in-price input keeps "10|11" as the price and emits the warning. CreateFrame(null) still returns "IQP|5|\r\n" and emits one warning containing "null". A second run with no configuration should show identical return values and event counts and no output.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text;
 
 namespace TALRANIA.ProtocolFraming.IqpFraming
@@ -58,6 +59,13 @@
         /// </summary>
         private int DataCount;
 
+        /// <summary>
+        /// Diagnostics for this framing. A TraceSource created in code is off by default, so
+        /// nothing is written until a listener and a level are configured for the source named
+        /// "IqpFramingBestQuoteOrderBook".
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("IqpFramingBestQuoteOrderBook");
+
         #endregion
 
         #region events
@@ -113,13 +121,38 @@
         }
 
         /// <summary>
+        /// Writes a trace message followed by a summary of the frame being parsed: the current
+        /// state, the header fields read so far and the number of levels. The summary is only
+        /// built when the source would record the event.
+        /// </summary>
+        private void TraceFrame(TraceEventType eventType, string message)
+        {
+            if (_trace.Switch.ShouldTrace(eventType))
+                _trace.TraceEvent(eventType, 0, "{0} (state={1}, status='{2}', code='{3}', type='{4}', levels={5})",
+                    message, _bestquoteorderbook_state, _BestQuoteOrderBookData.Status,
+                    _BestQuoteOrderBookData.Code, _BestQuoteOrderBookData.OrderBookType, DataCount);
+        }
+
+        /// <summary>
+        /// Records a completed frame just before OnNewFrame is raised; when nothing is subscribed
+        /// the frame is lost, so that case is traced as a warning.
+        /// </summary>
+        private void TraceFrameComplete(string kind)
+        {
+            if (OnNewFrame != null)
+                TraceFrame(TraceEventType.Verbose, kind + " frame complete");
+            else
+                TraceFrame(TraceEventType.Warning, kind + " frame complete but OnNewFrame has no handler; frame discarded");
+        }
+
+        /// <summary>
         /// Interpret BestQuoteOrderBook frame
         /// </summary>
         /// <param name="dataByte"></param>
         public bool ProcessStream(char dataByte)
         {
             // '\r' ends a frame only in these four states. In any other state the partial frame
-            // is dropped with no event.
+            // is dropped with no event; only a warning is written to the trace source.
             if (dataByte == '\r')
             {
                 // Example: "S|C\r" ends while Code is being read, so it is dropped and the parent
@@ -132,7 +165,11 @@
                     //it was the end of data frame
                 }
                 else
+                {
+                    // Nothing is raised for the partial frame, so record why it vanished.
+                    TraceFrame(TraceEventType.Warning, "'\\r' outside Status, Type, Price or NumberOfOrders; partial frame dropped");
                     return false;
+                }
             }
           
             // Each case appends the character to the current field, advances on a separator, or on
@@ -150,6 +187,7 @@
                         // moved to StockCode, and a RequestBestQuoteOrderBookEventArgs is raised
                         // instead of an order book.
                         _ReqBestQuoteOrderBookData.StockCode = _BestQuoteOrderBookData.Status;
+                        TraceFrameComplete("Request");
                         if (OnNewFrame != null) OnNewFrame(this, new RequestBestQuoteOrderBookEventArgs(_ReqBestQuoteOrderBookData.Clone()));
                         return false;
                     }
@@ -176,6 +214,7 @@
                     else if(dataByte == '\r')
                     {
                         // A frame that ends right after the type carries no levels.
+                        TraceFrameComplete("Order book");
                         if (OnNewFrame != null) OnNewFrame(this, new BestQuoteOrderBookEventArgs(_BestQuoteOrderBookData.Clone()));
                         return false;
                     }
@@ -185,11 +224,15 @@
 
                 case eReceiveBestQuoteOrderBook.rsBestQuoteOrderBookPrice:
                     // Only ';' leaves the Price state, so a '|' here becomes part of the price
-                    // text.
+                    // text. That usually means a level arrived without its Lot and
+                    // NumberOfOrders, so it is traced as a warning while the text is kept.
+                    if (dataByte == '|')
+                        TraceFrame(TraceEventType.Warning, "'|' inside a price is kept as price text");
                     if (dataByte == ';')
                         _bestquoteorderbook_state = eReceiveBestQuoteOrderBook.rsBestQuoteOrderBookLot;
                     else if (dataByte == '\r')
                     {
+                        TraceFrameComplete("Order book");
                         if (OnNewFrame != null) OnNewFrame(this, new BestQuoteOrderBookEventArgs(_BestQuoteOrderBookData.Clone()));
                         return false;
                     }
@@ -212,6 +255,7 @@
                 case eReceiveBestQuoteOrderBook.rsBestQuoteOrderBookNumberOfOrders:
                     if (dataByte == '\r')
                     {
+                        TraceFrameComplete("Order book");
                         if (OnNewFrame != null) OnNewFrame(this, new BestQuoteOrderBookEventArgs(_BestQuoteOrderBookData.Clone()));
                         return false;
                     }
@@ -279,8 +323,16 @@
                 tmpstr += data.StockCode;
 
             }
-
-            // Any other IFramingData type, or null, yields just "IQP|5|\r\n".
+            else
+            {
+                // Nothing but the header is sent, which a peer cannot tell from an empty request.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "CreateFrame received {0}; only the \"IQP|5|\" header is built",
+                    frameData == null ? "null" : frameData.GetType().FullName);
+            }
+
+            // Any other IFramingData type, or null, yields just "IQP|5|\r\n" and a warning on the
+            // trace source.
             tmpstr += "\r\n";
 
             return tmpstr;
